Weight and height are stored in whatever unit the exam recorded, so grams, pounds, stone, inches and millimetres all reach the caller as raw numbers with a unit tag. Anyone who wants to compare two exams, or work out a body mass index, has to write the conversions again. Let the measures give weight in kilograms, height in metres and the body mass index directly, whatever units were recorded. When a reading is missing, or no sensible figure can be computed, the answer should be empty rather than an error. The stored readings and the XML output must not change.

Weight is a Measure of float with WeightUnits and Height is a Measure of float with HeightUnits. Each one keeps its number and its unit side by side, and nothing here relates the two. A Weight of 180 means one thing with Pound and quite another with Kilogram, and the caller has to sort that out. The PDF code already branches over five weight units and four height units, so the burden is real, and any second consumer would have to repeat that branching.

The body mass index shows the gap best, because it needs both readings at once and only makes sense in kilograms and metres. With 180 pounds and 70 inches, dividing the raw weight by the raw height squared gives about 0.037, which is meaningless. Converted, the same readings are about 81.65 kg and 1.778 m, and the index comes out at about 25.83. With 81 kilograms and 180 centimetres, the raw division gives 0.0025, while the converted one gives 25, within floating-point rounding.

I want three figures: weight in kilograms, height in metres, and the index built on those two. This class is the right home for them, since it is the one that holds both readings together. A general conversion on Measure itself looks tempting, but that type is generic over its unit, so it would need some table per unit type, and blood pressure or SP02 would gain nothing from it. Two plain switches, one per unit type, are easier to read and to check.

I make these methods rather than properties. The header comment says each property maps to a child element of the same name, and a computed property would break that rule for whoever reads the class next. Methods also signal that the figure is worked out on each call. That matters because an exam and an Original can share one Measures instance: a stored result could go stale when a reading is changed through the other reference, whereas a fresh computation always follows the current readings. The header gets a sentence saying that the figures are computed and never written.

Missing data can take several forms. The whole reading may be null, because an absent element loads as null, so each conversion checks for that before it looks at the unit. The reading may also exist without a number: callers read the number through Value.Value, so Value is probably a nullable float, and nullable arithmetic then carries the null through to the result without a separate check. A unit that the switch does not know yields null as well, since passing the raw number on as kilograms would be a silent lie.

The index needs one more guard. A height of zero would give infinity, and a negative weight would give a negative index. I require both converted figures to be greater than zero. Comparing a null with zero is false in C#, so the same test also covers missing readings, and it rejects a NaN too. The plain conversions stay literal: a recorded weight of zero grams is reported as zero kilograms, because judging the reading is not their task.

Precision deserves a little care. The readings are floats, but the factors are doubles and the metric divisors are written as doubles, so the arithmetic runs in double and the results are nullable doubles. Pound, stone, ounce and inch have exact metric definitions, so I give those four factors names and full digits. The powers of ten for grams, centimetres and millimetres are clear enough where they are used.

Nothing that exists has to move. The readings keep their types, and the list of elements written out gets no new entry, so saved files keep their shape and current callers are unaffected. Tests should pin one value for each unit in both conversions, the two index examples above within a small tolerance, and null for an absent weight, an absent height and a zero height. One more should check that the element list is the same before and after asking for the index.

@@ -4,6 +4,8 @@
  * FromXmlElement, which returns null for an absent element, so missing readings stay null. Writing
  * emits them back in a fixed order. In SingleLeadExam the same Measures instance can also be
  * referenced by an Original built on load, so changes made through one are seen through the other.
+ * Weight, height and body mass index are also offered in fixed units by methods that compute them on
+ * each call; those figures are never written out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,11 @@
 {
     public class Measures : Model
     {
+        private const double KilogramsPerStone = 6.35029318;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double KilogramsPerOunce = 0.028349523125;
+        private const double MetersPerInch = 0.0254;
+
         // All elements in Measures are optional
         public Measure<float, WeightUnits> Weight { get; set; }
         public Measure<float, HeightUnits> Height { get; set; }
@@ -53,6 +60,41 @@
             return new Measures(element);
         }
 
+        public double? GetWeightInKilograms()
+        {
+            if (Weight == null)
+            {
+                return null;
+            }
+
+            switch (Weight.Units)
+            {
+                case WeightUnits.Kilogram: return Weight.Value;
+                case WeightUnits.Grams: return Weight.Value / 1000d;
+                case WeightUnits.ImperialStone: return Weight.Value * KilogramsPerStone;
+                case WeightUnits.Pound: return Weight.Value * KilogramsPerPound;
+                case WeightUnits.Ounce: return Weight.Value * KilogramsPerOunce;
+                default: return null;
+            }
+        }
+
+        public double? GetHeightInMeters()
+        {
+            if (Height == null)
+            {
+                return null;
+            }
+
+            switch (Height.Units)
+            {
+                case HeightUnits.Meter: return Height.Value;
+                case HeightUnits.Centimeters: return Height.Value / 100d;
+                case HeightUnits.Millimeters: return Height.Value / 1000d;
+                case HeightUnits.Inch: return Height.Value * MetersPerInch;
+                default: return null;
+            }
+        }
+
         internal override List<object> ToXElementContent()
         {
                 // This order sets the element order in the output and has to suit the schema that
@@ -69,5 +111,19 @@
                         };
         }
 
+        public double? GetBodyMassIndex()
+        {
+            double? weight = GetWeightInKilograms();
+            double? height = GetHeightInMeters();
+
+            // A missing reading compares as false here, so it gives null as well
+            if (!(weight > 0) || !(height > 0))
+            {
+                return null;
+            }
+
+            return weight / (height * height);
+        }
+
     }
 }
